The render thread in CommandFactory never rests. Whenever its queue is empty, because the producer has not yet handed over the next node or the final ParseComplete, the thread keeps asking for one in a tight loop and occupies a processor core for no work. On a small device that takes time from whatever is producing the nodes, and it drains the battery. An idle render thread should use practically no processor time, yet pick up a new node promptly. Node order, the handling of ParseComplete and of a failed render, and the finished signal must stay as they are.

The trouble sits in UnregisterActivity, the body of the render thread. Its outer loop is a bare while (true) around queue.TryDequeue. TryDequeue returns at once whether or not there is a node, and there is no else branch to the outer test, so on an empty queue the loop goes straight round and asks again. The comment above the loop says as much: it does not wait, it keeps polling. That is correct in its results but wrong in its cost, since the thread is fully busy precisely when it has nothing to do.

The cost is not confined to this thread. The constructor takes a threadNumber, so there are probably several of these objects alive during one page, each with its own queue and its own spinning thread. Whatever calls ExitOutline to feed them has to compete for cores with threads that are only waiting for it. The fewer cores the device has, the more the waiting slows down the very work it waits for.

Take a thread that has been started and whose queue stays empty for 50 milliseconds before node A arrives. Under the present lines TryDequeue gives false over and over for those 50 milliseconds, and then gives true with A. With a blocking take, the thread makes one call, goes to sleep inside it soon after, and the call returns A once it is enqueued. The rendering that follows is identical; only the 50 milliseconds of polling disappear.

The direct remedy is to let the queue itself do the waiting. BlockingCollection is in System.Collections.Concurrent, the same namespace as the ConcurrentQueue already used here, so no new import is needed. Its Take removes an item if one is there and otherwise blocks until one is added. It also remembers additions that happen before anyone is waiting, so nodes enqueued before PrintPackage starts the thread are not lost, and there is no gap between checking for emptiness and going to sleep in which a wake-up could be missed.

I considered smaller measures and prefer none of them. A Thread.Sleep or Thread.Yield in the empty case would ease the load, but a sleep adds latency to each node that arrives during it, and a yield still burns the core when nothing else wants it. Pairing the existing queue with a hand-made AutoResetEvent can work, but the set, reset and re-check sequence has to be exactly right, and that is the very pairing BlockingCollection already provides. The file uses a ManualResetEventSlim for finished, but that one is shared and means something else, so it is no candidate for waking this thread.

Order matters, because drawing commands paint over each other and ParseComplete must come last. BlockingCollection uses a ConcurrentQueue as its store by default, so it would be first in, first out anyway. I still pass the ConcurrentQueue explicitly and say why in a comment, so that the ordering is a visible decision and nobody swaps the store without noticing. If A, B and ParseComplete are enqueued, A is rendered, then B, then the loop breaks and finished is set, both today and afterwards.

With Take there is always a node in hand, so the outer test goes away, and since the ParseComplete branch ends in break its else is no longer needed either. The body moves two levels to the left. What it does stays: a render that throws stores a PdfRenderingError with the same type and text and leaves the loop, ToggleDockingPane is called only after a successful render, and finished.Set() follows the loop in either case.

The failure path decides one more question, namely whether to close or dispose the collection when the thread ends. I leave it open. If rendering B throws, the thread stops, but the producer may well not know that yet and can go on calling ExitOutline with C and D. Today those calls simply put nodes in a queue that nobody reads. After CompleteAdding or Dispose, Add would throw into the producer instead, which would be a new failure for callers. An unbounded collection that stays open accepts C and D quietly, as now, and Add never blocks because no capacity is set.

A thread that never receives ParseComplete and has no failed render spins forever today; afterwards it sleeps forever. Neither keeps the process alive, because the constructor sets IsBackground to true. The comment that describes the waiting, above the loop, and the summary at the top of the file need to tell the new story.

A test should enqueue a few nodes and ParseComplete before the start and check that finished is set, and do the same with a delay between start and first node. It should also have one render throw, then check that BuildStream holds the error, finished is set, and a later ExitOutline returns without an exception. For the idle cost itself, comparing processor time over a short pause with an empty queue is enough; the bound should be generous so that it does not depend on the machine.

@@ -1,8 +1,8 @@
 /*
  * Runs one background thread that drains a concurrent queue of AssemblyDictionary nodes into the
- * tile renderer. PrintPackage starts the thread and ExitOutline enqueues nodes. A ParseComplete
- * node or an exception ends the loop, and either way the shared finished event is set. A failure
- * is kept in BuildStream.
+ * tile renderer and sleeps while that queue is empty. PrintPackage starts the thread and
+ * ExitOutline enqueues nodes. A ParseComplete node or an exception ends the loop, and either way
+ * the shared finished event is set. A failure is kept in BuildStream.
  */
 using System;
 using System.Threading;
@@ -19,7 +19,7 @@
 		private PdfTileRenderer renderer;
 		private PdfRendererSettings settings;
 		private Thread queueThread;
-		private ConcurrentQueue<AssemblyDictionary> queue;
+		private BlockingCollection<AssemblyDictionary> queue;
 		private ManualResetEventSlim finished;
 
 		private PdfRenderingError error;
@@ -35,7 +35,9 @@
 			// A background thread does not keep the process alive if it never ends.
 			queueThread.IsBackground = true;
 
-			queue = new ConcurrentQueue<AssemblyDictionary>();
+			// The nodes must be rendered in the order they were enqueued, so the store is a queue.
+			// It is never closed: nodes may still arrive after a failure has ended the thread.
+			queue = new BlockingCollection<AssemblyDictionary>(new ConcurrentQueue<AssemblyDictionary>());
 
 			this.finished = finished;
 
@@ -78,41 +80,35 @@
 
 		internal void ExitOutline(AssemblyDictionary node)
 		{
-			queue.Enqueue(node);
+			queue.Add(node);
 		}
 
 		internal void UnregisterActivity()
 		{
-			AssemblyDictionary node;
-
-			// The loop does not wait when the queue is empty; it keeps polling TryDequeue until a
-			// node arrives.
 			while (true)
 			{
-				if (queue.TryDequeue(out node))
+				// Take blocks while the queue is empty, so an idle thread uses no processor time.
+				AssemblyDictionary node = queue.Take();
+
+				if (node.Command == PdfRenderCommand.ParseComplete)
 				{
-					if (node.Command == PdfRenderCommand.ParseComplete)
-					{
-						break;
-					}
-					else
-					{
-						try
-						{
-							renderer.ExitOutline(node, settings);
-						}
-						catch (Exception exception)
-						{
-							error = new PdfRenderingError(threadNumber, PdfRenderingErrorType.UnhandledException, String.Format("Thread ID: {0} - ", Thread.CurrentThread.ManagedThreadId) + exception.ToString());
+					break;
+				}
 
-							break;
-						}
+				try
+				{
+					renderer.ExitOutline(node, settings);
+				}
+				catch (Exception exception)
+				{
+					error = new PdfRenderingError(threadNumber, PdfRenderingErrorType.UnhandledException, String.Format("Thread ID: {0} - ", Thread.CurrentThread.ManagedThreadId) + exception.ToString());
 
-						// This line is reached only after a successful render, so a failed node is
-						// never counted down.
-						node.ToggleDockingPane();
-					}
+					break;
 				}
+
+				// This line is reached only after a successful render, so a failed node is
+				// never counted down.
+				node.ToggleDockingPane();
 			}
 
 			finished.Set();
